A talker should speak with the values its feeling or voice setting actually holds. Today every effector value and component weight is squeezed into a whole percentage on construction and rebuilt from it, so a weight of 0.125 reaches the vocalizer as 0.12, and 0.29 even shows as 28. Please deliver the loaded values unchanged for as long as the percentage stands where it was loaded; any other percentage converts as it does now. A weight of 0.29 should show as 29. Loaded effector values outside the range that 0 to 100 percent covers should be held at its nearest end.

The talker keeps volume, speed, tone, alpha and tone scale as unsigned whole percentages and nothing else. The constructor turns a feeling's direction, or the setting's initial values, into those percentages through ImmediateToPercentage, and SetupVocalizer turns them back through PercentageToImmediate. The value that was loaded is gone as soon as the constructor has run. What the vocalizer receives is the nearest whole step below it, not the value somebody chose when they tuned the feeling.

The loss is easy to work out. Take a linear effector with a minimum of 0.5 and a maximum of 2, and a loaded value of 1.3. The present code computes 0.8 / 1.5 × 100, rounds to 53.333 and casts to 53. On the way back, 0.53 × 1.5 + 0.5 gives 1.295. Speed goes the same way on its exponential scale: with a maximum of 2, a loaded 1.3 comes to about 68.926, is kept as 68, and returns as about 1.283. Because the cast always cuts downward, nearly a whole step can be lost.

Component weights lose in the same manner, with an extra flaw. They are cast from Value × 100.0 with no rounding first, whereas the effectors round to three decimals before the cast. In double arithmetic 0.29 × 100.0 is slightly less than 29, so the component shows 28 and the vocalizer gets 0.28. A weight of 0.125 shows 12 and is delivered as 0.12. The first case is a wrong percentage; the second is a correct whole percentage that cannot carry the weight.

There is a third problem on the same path. The feeling branch writes the fields directly, so the limit in the setters never applies there. A value of 2.3 on the 0.5 to 2 scale becomes 120 percent, which the property then reports although it never accepts more than 100 from a caller. A value of 0.2 gives minus 20, and casting a negative double to uint has no specified result in C#. Whatever number comes out is then scaled back into an effector value.

I considered making the percentages finer, for instance by storing them as doubles. That would alter the type of the public properties, and those belong to the ITalker surface, which remote callers probably use. Rounding to the nearest whole percentage instead of cutting is cheaper, but it only halves the worst error and shifts percentages that are read today. Neither gives back the loaded value, so I keep the uint percentages as the public view and hold the loaded value beside them.

For the effectors I want a small private type, EffectorValue, which owns the setting, the percentage and, when there is one, the loaded value together with the percentage it showed. Its Immediate property returns the loaded value while the percentage equals that loaded one, and otherwise converts the percentage exactly as today. Both conversion formulas move into it unchanged, since nothing outside it needs them any more. The five properties then only pass the percentage through, and the limit to 100 sits in one setter instead of five.

The rule compares percentages; it does not drop the loaded value on the first assignment. A client that reads Speed and writes the same number back should not degrade the voice, and with a flag cleared by the setter it would. The consequence is that somebody who moves from 53 to 60 and back to 53 gets 1.3 again, not 1.295. I think that is what they expect, because 53 is the position at which the feeling was loaded.

Components need the same rule from a different place. Their percentage lives in the component object, which can be changed without the talker noticing, so I cannot hook into the assignment. I record each component's percentage and weight by its complete id while the constructor's query creates it, and compare when the weights go out. Reading the percentage back from the component, not from my own calculation, means the comparison uses whatever the component really holds. Writing through the dictionary's indexer avoids adding a new exception to the constructor if two components share an id.

For values outside the range I take the limits from the conversion itself, at 0 and at 100 percent. That matters for speed, whose formula ignores the setting's minimum: with a maximum of 2 the slider covers 0.5 to 2, whatever the minimum says. A loaded speed of 0.4 therefore becomes 0.5 and shows 0. On the linear example 2.3 becomes 2 and shows 100, where today it shows 120 and is delivered as 2.3. That is a real difference for a feeling beyond the setting's maximum, but it brings the constructor into line with what the properties already allow.

In-range effector percentages stay as they are. The 1.3 example still shows 53 and the speed example still shows 68, because ImmediateToPercentage keeps its rounding to three decimals and its cast. Only the delivered values change, to 1.3 in both cases. For components the percentage does change where the missing rounding made it wrong, so 0.29 shows 29 and is delivered as 0.29. A weight of 0.125 still shows 12 but now arrives as 0.125. I put no new bounds on weights, since nothing in these lines states a range for them.

Volume without a feeling is a special case: it starts at the full percentage and has no loaded value. I build it from the percentage alone, so it converts to the setting's maximum as before. The other four take their initial values through the same path as a feeling, so a voice whose initial value falls between two steps now starts exactly there. The constructor's signature does not move. Talkers are built from a voice setting alone and kept in a dictionary keyed by string, and that works as before.

The rule that raises the first component to 100 when every component shows zero stays on the shown percentages. If the weights are 0.004 and 0.003, both show 0, the first is raised, and its percentage no longer matches the recorded one, so it is delivered as 1. The second keeps its tiny loaded weight of 0.003 where it is sent as 0 today. I accept that, because it follows the same principle as every other weight and leaves at least one component clearly active.

One assumption deserves a check. Each effector holds on to its setting object from construction, where SetupVocalizer now looks it up through VocalizerSetting each time. VocalizerSetting has a private setter and is probably assigned only in the constructor, and the effector settings on it are most likely fixed once a voice is loaded. The percentage route still reads Minimum and Maximum at the moment of conversion, so a change inside the same setting object would still take effect there.

Tests should pin the delivered values with a vocalizer that records its assignments. A linear 1.3 on 0.5 to 2 must show 53 and deliver 1.3; setting 60 must deliver 1.4; setting 53 again must deliver 1.3. Speed needs the same check with a maximum of 2, plus 0.4 held at 0.5. Weights of 0.29 and 0.125 must show 29 and 12 and arrive unrounded, and a component moved to 40 must arrive as 0.4. One more case should cover a voice without a feeling, with volume at the setting's maximum and the initial values delivered intact.

@@ -1,9 +1,10 @@
 /*
- * Wraps one vocalizer for a voice setting as a talker that keeps volume, speed, tone, alpha and
- * tone scale as percentages from 0 to 100, plus weighted components. The constructor takes those
- * percentages from a mapped feeling's direction or from the setting's initial values.
- * SetupVocalizer creates the vocalizer lazily and, before each speak, duration, slice or save
- * call, converts the percentages back into the vocalizer's own units. Speak streams synthesized
+ * Wraps one vocalizer for a voice setting as a talker that shows volume, speed, tone, alpha and
+ * tone scale as percentages from 0 to 100, plus weighted components. The constructor loads the
+ * values from a mapped feeling's direction or from the setting's initial values and keeps them
+ * next to the percentages. SetupVocalizer creates the vocalizer lazily and, before each speak,
+ * duration, slice or save call, hands it the loaded values, or the converted percentages where
+ * those have been moved away from the loaded position. Speak streams synthesized
  * samples into the current scene's sound player in chunks, and Destroy releases the vocalizer.
  */
 using System;
@@ -20,15 +21,21 @@
 {
     public sealed class Talker : MarshalByRefObject, ITalker
     {
-        private uint volume;
-
-        private uint speed;
-
-        private uint tone;
-
-        private uint alpha;
-
-        private uint toneScale;
+        private readonly EffectorValue volume;
+
+        private readonly EffectorValue speed;
+
+        private readonly EffectorValue tone;
+
+        private readonly EffectorValue alpha;
+
+        private readonly EffectorValue toneScale;
+
+        /// <summary>
+        /// Holds, by complete id, the weight each component was loaded with and the percentage it
+        /// showed at that time.
+        /// </summary>
+        private readonly Dictionary<string, StoredWeight> storedWeights = new Dictionary<string, StoredWeight>();
 
         private IVocalizer vocalizer;
 
@@ -44,12 +51,12 @@
         {
             get
             {
-                return this.volume;
+                return this.volume.Percentage;
             }
             set
             {
-                // Values above 100 are stored as 100; the other four setters apply the same clamp.
-                this.volume = ((value <= 100u) ? value : 100u);
+                // EffectorValue stores values above 100 as 100, here and in the other four setters.
+                this.volume.Percentage = value;
             }
         }
 
@@ -57,11 +64,11 @@
         {
             get
             {
-                return this.speed;
+                return this.speed.Percentage;
             }
             set
             {
-                this.speed = ((value <= 100u) ? value : 100u);
+                this.speed.Percentage = value;
             }
         }
 
@@ -69,11 +76,11 @@
         {
             get
             {
-                return this.tone;
+                return this.tone.Percentage;
             }
             set
             {
-                this.tone = ((value <= 100u) ? value : 100u);
+                this.tone.Percentage = value;
             }
         }
 
@@ -81,11 +88,11 @@
         {
             get
             {
-                return this.alpha;
+                return this.alpha.Percentage;
             }
             set
             {
-                this.alpha = ((value <= 100u) ? value : 100u);
+                this.alpha.Percentage = value;
             }
         }
 
@@ -93,11 +100,11 @@
         {
             get
             {
-                return this.toneScale;
+                return this.toneScale.Percentage;
             }
             set
             {
-                this.toneScale = ((value <= 100u) ? value : 100u);
+                this.toneScale.Percentage = value;
             }
         }
 
@@ -118,31 +125,32 @@
             if (directionName != null && personality != null && personality.Any((Feeling item) => item.Name == directionName))
             {
                 Feeling feeling = personality.First((Feeling item) => item.Name == directionName);
-                // These fields are assigned directly, so the setters' clamp to 100 does not apply
-                // to the converted values.
-                volume = ImmediateToPercentage(feeling.Direction.Volume.Value, vocalizerSetting.VolumeSetting);
-                speed = ImmediateToPercentage(feeling.Direction.Speed.Value, vocalizerSetting.SpeedSetting);
-                tone = ImmediateToPercentage(feeling.Direction.Tone.Value, vocalizerSetting.ToneSetting);
-                alpha = ImmediateToPercentage(feeling.Direction.Alpha.Value, vocalizerSetting.AlphaSetting);
-                toneScale = ImmediateToPercentage(feeling.Direction.LogF0Scale.Value, vocalizerSetting.LogF0ScaleSetting);
+                // The feeling's own values are kept, so they reach the vocalizer without being
+                // cut to whole percentages; values outside the slider's range are held at its ends.
+                this.volume = EffectorValue.FromStoredValue(feeling.Direction.Volume.Value, vocalizerSetting.VolumeSetting);
+                this.speed = EffectorValue.FromStoredValue(feeling.Direction.Speed.Value, vocalizerSetting.SpeedSetting);
+                this.tone = EffectorValue.FromStoredValue(feeling.Direction.Tone.Value, vocalizerSetting.ToneSetting);
+                this.alpha = EffectorValue.FromStoredValue(feeling.Direction.Alpha.Value, vocalizerSetting.AlphaSetting);
+                this.toneScale = EffectorValue.FromStoredValue(feeling.Direction.LogF0Scale.Value, vocalizerSetting.LogF0ScaleSetting);
                 // The query captures the counter and advances it as the collection enumerates,
                 // giving ids such as "{Id}-01" and "{Id}-02" to the components whose group matches
                 // the voice id; a stored value of 0.5 becomes 50.
                 int index = 1;
                 Components = new TalkerComponentCollection((from item in feeling.Direction.Components
                                                             where item.Group == vocalizerSetting.Id
-                                                            select new TalkerComponent(item.ComponentId, $"{vocalizerSetting.Id}-{index++:D2}", item.Title, (uint)(item.Value * 100.0))));
+                                                            select this.KeepWeight(new TalkerComponent(item.ComponentId, $"{vocalizerSetting.Id}-{index++:D2}", item.Title, WeightToPercentage(item.Value)), item.Value)));
                 return;
             }
-            // Volume starts at the full percentage rather than from a setting's initial value.
-            this.volume = 100u;
-            this.speed = ImmediateToPercentage(vocalizerSetting.SpeedSetting.InitialValue, vocalizerSetting.SpeedSetting);
-            this.tone = ImmediateToPercentage(vocalizerSetting.ToneSetting.InitialValue, vocalizerSetting.ToneSetting);
-            this.alpha = ImmediateToPercentage(vocalizerSetting.AlphaSetting.InitialValue, vocalizerSetting.AlphaSetting);
-            this.toneScale = ImmediateToPercentage(vocalizerSetting.LogF0ScaleSetting.InitialValue, vocalizerSetting.LogF0ScaleSetting);
+            // Volume starts at the full percentage rather than from a setting's initial value, so
+            // it has no loaded value to keep.
+            this.volume = EffectorValue.FromPercentage(100u, vocalizerSetting.VolumeSetting);
+            this.speed = EffectorValue.FromStoredValue(vocalizerSetting.SpeedSetting.InitialValue, vocalizerSetting.SpeedSetting);
+            this.tone = EffectorValue.FromStoredValue(vocalizerSetting.ToneSetting.InitialValue, vocalizerSetting.ToneSetting);
+            this.alpha = EffectorValue.FromStoredValue(vocalizerSetting.AlphaSetting.InitialValue, vocalizerSetting.AlphaSetting);
+            this.toneScale = EffectorValue.FromStoredValue(vocalizerSetting.LogF0ScaleSetting.InitialValue, vocalizerSetting.LogF0ScaleSetting);
             int componentIndex = 1;
             this.Components = new TalkerComponentCollection(from item in vocalizerSetting.Components
-                                                            select new TalkerComponent(item.Id, $"{vocalizerSetting.Id}-{componentIndex++:D2}", item.Title, (uint)(item.InitialValue * 100.0)));
+                                                            select this.KeepWeight(new TalkerComponent(item.Id, $"{vocalizerSetting.Id}-{componentIndex++:D2}", item.Title, WeightToPercentage(item.InitialValue)), item.InitialValue));
         }
 
         /// <summary>
@@ -334,48 +342,165 @@
                     return false;
                 }
             }
-            this.vocalizer.Volume = PercentageToImmediate(this.Volume, this.VocalizerSetting.VolumeSetting);
-            this.vocalizer.Speed = PercentageToImmediate(this.Speed, this.VocalizerSetting.SpeedSetting);
-            this.vocalizer.Tone = PercentageToImmediate(this.Tone, this.VocalizerSetting.ToneSetting);
-            this.vocalizer.Alpha = PercentageToImmediate(this.Alpha, this.VocalizerSetting.AlphaSetting);
-            this.vocalizer.LogF0Scale = PercentageToImmediate(this.ToneScale, this.VocalizerSetting.LogF0ScaleSetting);
+            this.vocalizer.Volume = this.volume.Immediate;
+            this.vocalizer.Speed = this.speed.Immediate;
+            this.vocalizer.Tone = this.tone.Immediate;
+            this.vocalizer.Alpha = this.alpha.Immediate;
+            this.vocalizer.LogF0Scale = this.toneScale.Immediate;
             // When every component weight is zero, the first one is raised to 100 in the talker's
             // own collection, so at least one weight is nonzero.
             if (this.Components.Any() && this.Components.All((ITalkerComponent item) => item.Value == 0))
             {
                 this.Components.First().Value = 100u;
             }
-            // Weights go to the vocalizer keyed by complete id as fractions, so 50 becomes 0.5.
-            this.vocalizer.Components.UpdateBy(this.Components.ToDictionary((ITalkerComponent item) => item.CompleteId, (ITalkerComponent item) => (double)item.Value / 100.0));
+            // Weights go to the vocalizer keyed by complete id as fractions: the loaded weight
+            // where the percentage still matches it, otherwise the percentage, so 50 becomes 0.5.
+            this.vocalizer.Components.UpdateBy(this.Components.ToDictionary((ITalkerComponent item) => item.CompleteId, (ITalkerComponent item) => this.GetWeight(item)));
             return true;
         }
 
         /// <summary>
-        /// Speed is mapped exponentially around 50 and ignores the minimum: with a maximum of 2, 0
-        /// gives 0.5, 50 gives 1 and 100 gives 2. Other effectors are linear: with a minimum of 0.5
-        /// and a maximum of 2, 50 gives 0.5 + 0.5 × 1.5 = 1.25.
-        /// </summary>
-        private double PercentageToImmediate(uint value, BasicEffectorSetting setting)
-        {
-            if (setting.Name == BasicEffectorName.Speed)
-            {
-                return Math.Pow(setting.Maximum, ((double)value - 50.0) / 50.0);
-            }
-            return (double)value / 100.0 * (setting.Maximum - setting.Minimum) + setting.Minimum;
-        }
-
-        /// <summary>
-        /// Inverse of PercentageToImmediate: speed 1 with a maximum of 2 gives (0 + 1) × 50 = 50.
-        /// Rounding to three decimals before the cast absorbs tiny floating errors such as 49.9999,
-        /// while a fraction such as 49.7 is truncated to 49.
-        /// </summary>
-        private uint ImmediateToPercentage(double value, BasicEffectorSetting setting)
-        {
-            if (setting.Name == BasicEffectorName.Speed)
-            {
-                return (uint)Math.Round((Math.Log(value, setting.Maximum) + 1.0) * 50.0, 3);
-            }
-            return (uint)Math.Round((value - setting.Minimum) / (setting.Maximum - setting.Minimum) * 100.0, 3);
+        /// Records the weight a component is loaded with, next to the percentage it shows, and
+        /// returns the component so that the constructor's queries can pass it on.
+        /// </summary>
+        private TalkerComponent KeepWeight(TalkerComponent component, double weight)
+        {
+            ITalkerComponent loaded = component;
+            this.storedWeights[loaded.CompleteId] = new StoredWeight(loaded.Value, weight);
+            return component;
+        }
+
+        /// <summary>
+        /// Returns the loaded weight while the component shows the percentage it was loaded with,
+        /// and the percentage as a fraction otherwise.
+        /// </summary>
+        private double GetWeight(ITalkerComponent component)
+        {
+            StoredWeight stored;
+            if (this.storedWeights.TryGetValue(component.CompleteId, out stored) && stored.Percentage == component.Value)
+            {
+                return stored.Weight;
+            }
+            return (double)component.Value / 100.0;
+        }
+
+        /// <summary>
+        /// Rounds to three decimals before the cast, as the effectors do, so 0.29 gives 29 although
+        /// 0.29 × 100 falls just short of it; 0.125 gives 12.
+        /// </summary>
+        private static uint WeightToPercentage(double weight)
+        {
+            return (uint)Math.Round(weight * 100.0, 3);
+        }
+
+        /// <summary>
+        /// The weight a component was loaded with and the percentage it showed at that time.
+        /// </summary>
+        private sealed class StoredWeight
+        {
+            public uint Percentage { get; private set; }
+
+            public double Weight { get; private set; }
+
+            public StoredWeight(uint percentage, double weight)
+            {
+                this.Percentage = percentage;
+                this.Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// One effector of the talker: a percentage from 0 to 100 for callers and a value in the
+        /// vocalizer's own units. A loaded value is used as it is while the percentage stands where
+        /// it was loaded; any other percentage is converted.
+        /// </summary>
+        private sealed class EffectorValue
+        {
+            private readonly BasicEffectorSetting setting;
+
+            private readonly uint storedPercentage;
+
+            private readonly double? storedValue;
+
+            private uint percentage;
+
+            public uint Percentage
+            {
+                get
+                {
+                    return this.percentage;
+                }
+                set
+                {
+                    this.percentage = ((value <= 100u) ? value : 100u);
+                }
+            }
+
+            public double Immediate
+            {
+                get
+                {
+                    if (this.storedValue.HasValue && this.percentage == this.storedPercentage)
+                    {
+                        return this.storedValue.Value;
+                    }
+                    return PercentageToImmediate(this.percentage, this.setting);
+                }
+            }
+
+            private EffectorValue(BasicEffectorSetting setting, uint percentage, double? storedValue)
+            {
+                this.setting = setting;
+                this.storedPercentage = percentage;
+                this.storedValue = storedValue;
+                this.Percentage = percentage;
+            }
+
+            public static EffectorValue FromPercentage(uint percentage, BasicEffectorSetting setting)
+            {
+                return new EffectorValue(setting, percentage, null);
+            }
+
+            /// <summary>
+            /// The limits are the converted ends of the slider rather than the setting's minimum
+            /// and maximum, because speed ignores the minimum: with a maximum of 2, a speed of 0.4
+            /// is held at 0.5.
+            /// </summary>
+            public static EffectorValue FromStoredValue(double value, BasicEffectorSetting setting)
+            {
+                double lower = PercentageToImmediate(0u, setting);
+                double upper = PercentageToImmediate(100u, setting);
+                double limited = Math.Min(Math.Max(value, lower), upper);
+                return new EffectorValue(setting, ImmediateToPercentage(limited, setting), limited);
+            }
+
+            /// <summary>
+            /// Speed is mapped exponentially around 50 and ignores the minimum: with a maximum of 2,
+            /// 0 gives 0.5, 50 gives 1 and 100 gives 2. Other effectors are linear: with a minimum
+            /// of 0.5 and a maximum of 2, 50 gives 0.5 + 0.5 × 1.5 = 1.25.
+            /// </summary>
+            private static double PercentageToImmediate(uint value, BasicEffectorSetting setting)
+            {
+                if (setting.Name == BasicEffectorName.Speed)
+                {
+                    return Math.Pow(setting.Maximum, ((double)value - 50.0) / 50.0);
+                }
+                return (double)value / 100.0 * (setting.Maximum - setting.Minimum) + setting.Minimum;
+            }
+
+            /// <summary>
+            /// Inverse of PercentageToImmediate: speed 1 with a maximum of 2 gives (0 + 1) × 50 = 50.
+            /// Rounding to three decimals before the cast absorbs tiny floating errors such as
+            /// 49.9999, while a fraction such as 49.7 is truncated to 49.
+            /// </summary>
+            private static uint ImmediateToPercentage(double value, BasicEffectorSetting setting)
+            {
+                if (setting.Name == BasicEffectorName.Speed)
+                {
+                    return (uint)Math.Round((Math.Log(value, setting.Maximum) + 1.0) * 50.0, 3);
+                }
+                return (uint)Math.Round((value - setting.Minimum) / (setting.Maximum - setting.Minimum) * 100.0, 3);
+            }
         }
     }
 }
